The local test server can only answer every request with the same page, and afterwards it can only tell a test the body of the last request it received. Tests of code that talks to a server cannot check which path or method was used, or how many calls were made. They also cannot make one address succeed and another fail with a 404. The server should answer each path with its own page, give a 404 to unknown paths, and let a test inspect every request it received, including the method, path and query. Existing uses must keep working unchanged.

Today Serve starts an HttpListener on a free loopback port and runs a background thread that answers every request with the same page. Each request's body is stored in a single string, received. Each new request overwrites it, so after several requests only the last body survives. The path, query and HTTP method are never looked at at all.

That is enough for the current uses, which serve "ok" and either read the body back or check that an address answers. It is not enough for a test that needs to show the program asked for a particular path, sent a GET rather than a POST, passed a certain query string, or contacted the server a certain number of times. It is also not enough for a test of the failure branch of code that checks whether an address is reachable. The only way to get a failure now is to point at a port with no server, and that is a different case from a server that answers with an error status.

The doc comment above Serve also says it "Serves one request", while the thread loops for as long as the listener is listening. The comment is wrong today, and it has to be corrected as part of this work.

What I want is a server that can return a page chosen by the request's path. Any path it does not know gets a 404 with an empty body. Every request should be recorded as a small object with its method, its path, its query and its body. The existing Serve(string, out Func<string>) has to keep its signature and its behaviour, because callers pass "ok" and read body() back.

I will build one private core: a Serve that takes a function from path to page, where null means 404, and hands out a function that returns the recorded requests. On top of it sit two public entry points. The existing one passes a function that returns its single page for every path. A new overload takes a dictionary from path to page and looks the path up with TryGetValue. Keeping the mapping as a function in the core avoids two nearly identical listener loops. Exposing a dictionary publicly keeps test code readable. The core stays private because a table is what tests will actually write.

The overloads do not clash with existing calls. A string argument converts neither to an IDictionary nor to a delegate. The lambda the old Serve hands to the core cannot convert to an IDictionary, so the compiler picks the private overload. A call like Serve("ok", out body) still resolves exactly as before.

The recorded request is a nested public class, ServedRequest, with public fields Method, Path, Query and Body. Path comes from Url.AbsolutePath and Query from Url.Query, so the query does not take part in matching. A table entry for "/check" then serves "/check?id=7", and the test can still assert that Query is "?id=7". If a query string was part of the key, tests would have to predict exact parameter order, and that is brittle.

The request list is shared between the listener thread and the test thread. The old code got away with a plain string field because assigning a reference is atomic. A List is not safe that way, so every Add and every read happens under a lock on the list. The requests function returns a copy made with ToList, so a test can iterate it while more requests arrive.

Timing should match the old body function. That polled up to 100 times at 50 ms, about 5 seconds, and gave up with null. The new requests function takes a count. It polls the same 100 times at 50 ms until at least that many requests have arrived, then returns whatever it has. A test that expects three calls can wait for three and still get a shorter list on timeout, which its assertion then reports. The old body function is rebuilt on top of it: wait for one request, return the last body, or null if the list is still empty. That is exactly the old contract.

The order inside the listener loop also matters. The request is recorded before the response is written and closed. The program under test may get its response and return, and the test may read the requests right afterwards. The entry has to be in the list by then, or the test would depend on a race. The old code already stored received before writing, and I keep that property and say so in a comment.

Take Serve("ok", out body) with a client that POSTs "a=1" and then GETs the root. The old code answers "ok" twice, and body() returns "", because the GET body overwrote "a=1". The new code answers "ok" twice with status 200, records two entries, and body() also returns "", the Body of the last entry. Existing callers cannot tell the difference.

Now take Serve with a table mapping "/check" to "yes". A GET to "/check?id=7" gets "yes" with status 200 and is recorded as Method "GET", Path "/check", Query "?id=7", Body "". A GET to "/other" gets status 404 with an empty body and is recorded too, so a test can assert that the unknown path was asked for. Calling requests(2) then returns both entries in arrival order. Under the present code both requests would have got the same page with status 200, and only the last body would be known.

There are a few edge cases. A request to the root has Path "/" and Query "". A table without "/" therefore sends the root to 404, which is what a test wants when it checks that the program asks for a specific path. requests(0) returns at once with whatever has been recorded, which also gives a test a cheap way to check that nothing was sent. The listener is still never stopped, exactly as today. The thread is a background thread, so it does not keep the test process alive, and GetContext ending on a stopped listener still ends the loop.

The file header and the doc comments are updated to describe the per-path answers, the 404 and the recording of requests, replacing the wrong "one request" wording. Nothing in Start, Field, Dialogs, Click or FreePort changes. Tests built on the new overload should pin down three things: that a mapped path gets its page, that an unmapped path gets 404, and that method, path and query are recorded in order.

@@ -2,7 +2,8 @@
  * Shared support for the tests. Start puts Utils and Settings1.Default into the state the program
  * has at launch. Field and Click reach a form's private controls by reflection, and Dialogs
  * answers modal windows while blocking code runs. Serve stands up a local HTTP server on a free
- * port. Because Utils holds static lists and settings shared by every test, each test calls Start
+ * port, answers each path with its own page or 404, and records every request it receives.
+ * Because Utils holds static lists and settings shared by every test, each test calls Start
  * first.
  */
 using System;
@@ -100,16 +101,52 @@
         }
 
         /// <summary>
-        /// Serves one request on this machine with the given page; hands the request's body to
-        /// the caller.
+        /// One request the local server received: its method, its path without the query, the
+        /// query (empty or starting with '?') and its body.
+        /// </summary>
+        public class ServedRequest
+        {
+            public string Method;
+            public string Path;
+            public string Query;
+            public string Body;
+        }
+
+        /// <summary>
+        /// Serves every request on this machine with the given page; hands the body of the last
+        /// request to the caller.
         /// </summary>
         public static string Serve(string page, out Func<string> body)
+        {
+            Func<int, List<ServedRequest>> requests;
+            string prefix = Serve(path => page, out requests);
+            // The body function waits for a first request and returns null if none came; when
+            // several came, it reports the body of the last one.
+            body = () =>
+            {
+                List<ServedRequest> all = requests(1);
+                return all.Count == 0 ? null : all[all.Count - 1].Body;
+            };
+            return prefix;
+        }
+
+        /// <summary>
+        /// Serves each path on this machine with its page from the table; a path not in the
+        /// table gets 404 with an empty body. Hands every request received to the caller.
+        /// </summary>
+        public static string Serve(IDictionary<string, string> pages, out Func<int, List<ServedRequest>> requests)
+        {
+            return Serve(path => { string p; return pages.TryGetValue(path, out p) ? p : null; }, out requests);
+        }
+
+        // pageFor gives the page for a path, or null for 404.
+        static string Serve(Func<string, string> pageFor, out Func<int, List<ServedRequest>> requests)
         {
             string prefix = "http://127.0.0.1:" + FreePort() + "/";
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            string received = null;
+            List<ServedRequest> received = new List<ServedRequest>();
             Thread t = new Thread(() =>
             {
                 while (listener.IsListening)
@@ -117,9 +154,20 @@
                     HttpListenerContext c;
                     // GetContext throws once the listener stops, and that ends the thread.
                     try { c = listener.GetContext(); } catch { return; }
-                    // Each request overwrites received, so body reports the body of the last
-                    // request.
-                    received = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
+                    ServedRequest r = new ServedRequest();
+                    r.Method = c.Request.HttpMethod;
+                    r.Path = c.Request.Url.AbsolutePath;
+                    r.Query = c.Request.Url.Query;
+                    r.Body = new System.IO.StreamReader(c.Request.InputStream).ReadToEnd();
+                    // The request is recorded before the answer goes out, so a caller that has
+                    // its response also finds the request in the list.
+                    lock (received) received.Add(r);
+                    string page = pageFor(r.Path);
+                    if (page == null)
+                    {
+                        c.Response.StatusCode = 404;
+                        page = "";
+                    }
                     byte[] data = System.Text.Encoding.UTF8.GetBytes(page);
                     c.Response.OutputStream.Write(data, 0, data.Length);
                     c.Response.Close();
@@ -128,9 +176,22 @@
             // A background thread does not keep the test process alive.
             t.IsBackground = true;
             t.Start();
-            // The body function polls up to 100 times at 50 ms, about 5 seconds, and returns null
-            // if no request came.
-            body = () => { for (int i = 0; i < 100 && received == null; i++) Thread.Sleep(50); return received; };
+            // The requests function polls up to 100 times at 50 ms, about 5 seconds, until at
+            // least the given number of requests came, and returns a copy of those received so
+            // far in the order they arrived.
+            requests = count =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    lock (received)
+                    {
+                        if (received.Count >= count)
+                            break;
+                    }
+                    Thread.Sleep(50);
+                }
+                lock (received) return received.ToList();
+            };
             return prefix;
         }
     }
